Logging with a custom colour goes wrong when a channel lies outside 0 to 1, as HDR or computed colours can. The value wraps instead of saturating, so a slightly over-bright red can be tagged as nearly black, which misleads anyone reading colour-coded messages. Such channels should come out as the nearest valid intensity, with every in-range colour keeping its present code.

Both logging methods that accept a caller's own Color, the styled Log overload and LogColor, multiply each channel by 255 and cast the product straight to byte. That is sound only while the channel lies between 0 and 1. Color stores plain floats and does not enforce that range, so an HDR colour, a brightened one or the result of some arithmetic can reach the cast with a product above 255 or below 0. C# leaves the result of such an unchecked conversion unspecified, and in practice it usually keeps just the low eight bits.

The effect is worse than a small loss of precision. Take a red channel of 1.01 with green and blue at 0. The product is about 257.55, which truncates to 257 and typically wraps to 1, so the tag reads #010000, almost black, for a colour that is marginally brighter than full red. With the channel limited first it becomes 1, the product is 255 and the tag reads #FF0000. At the other end, a channel of -0.1 gives -25.5, which typically comes out as E7, a strong intensity where none was wanted; limited to 0 it prints 00.

I limit each channel with Mathf.Clamp01 before scaling, which matches how the styled overload already treats an oversized _size: it brings the value to the bound and still logs. Rejecting the colour or throwing would be wrong for a logging helper, since the message matters more than its tint. Converting through Color32 is tempting, but it may round where this code truncates, and Color.gray has to stay #7F7F7F. Because the same expression is needed in both places, I put it in one small private helper, so the two cannot drift apart in how they treat a bad channel.

For channels already within range the clamp returns the value untouched and the cast is the same as before, so (0.2, 0.4, 0.6) still gives #336699. The signatures stay as they are, and so does the text around the message, so the existing LogColor call that passes DebugMessageColor needs no change. Alpha is still ignored. A NaN channel is the one oddity left: Clamp01 compares against its bounds and lets NaN through, so its digits remain unspecified. I accept that, as it has no nearest valid intensity.

A test should pin the hex code for a channel above 1, one below 0, both exact bounds and one mid-range value such as 0.5, through both LogColor and the styled overload. It has to read the text handed to Debug.Log, so it only proves anything when the ShowDebug, IsMonoDebugOn and isEditor checks let the call through; how to arrange that in a test still has to be checked. The comments on truncation should also mention the clamping, since they explain how arbitrary colours are converted.

@@ -111,11 +111,8 @@
             {
                 if (_size > 26)
                     _size = 26;
-                // Each channel from 0 to 1 is scaled to 0..255, truncated by the byte cast and
-                // printed as two uppercase hex digits. Color.gray (0.5, 0.5, 0.5) gives 127.5 per
-                // channel, which truncates to 127, so the code is #7F7F7F; alpha is ignored.
-                var hex = string.Format("#{0:X2}{1:X2}{2:X2}", (byte) (_color.r * 255), (byte) (_color.g * 255),
-                    (byte) (_color.b * 255));
+                // Out-of-range channels are clamped by ToHex, much as the size is above.
+                var hex = ToHex(_color);
                 if (isItalic && !isBold)
                     Debug.Log("<i><color=" + hex + "><size=" + _size + ">" + message +
                               "</size></color></i>");
@@ -246,12 +243,26 @@
         if (ShowDebug == true && IsMonoDebugOn() == true)
             if (isEditor())
             {
-                // Arbitrary colours go through the same truncation; for example, (0.2, 0.4, 0.6)
-                // scales to 51, 102 and 153, giving #336699.
-                var c = _color;
-                Debug.Log(string.Format("<color=#{0:X2}{1:X2}{2:X2}>{3}</color>", (byte) (c.r * 255),
-                    (byte) (c.g * 255), (byte) (c.b * 255), message));
-            }
+                // Arbitrary colours go through the same clamping and truncation as the styled
+                // overload; for example, (0.2, 0.4, 0.6) scales to 51, 102 and 153, giving #336699.
+                Debug.Log(string.Format("<color={0}>{1}</color>", ToHex(_color), message));
+            }
+    }
+
+    /// <summary>
+    /// Builds the #RRGGBB code of a caller-supplied colour; alpha is ignored. Channels outside 0 to 1,
+    /// as in HDR colours, are clamped first, because the byte cast would otherwise wrap them to an
+    /// unrelated intensity.
+    /// </summary>
+    private static string ToHex(Color _color)
+    {
+        var r = Mathf.Clamp01(_color.r);
+        var g = Mathf.Clamp01(_color.g);
+        var b = Mathf.Clamp01(_color.b);
+        // Each channel is scaled to 0..255, truncated by the byte cast and printed as two uppercase
+        // hex digits. Color.gray (0.5, 0.5, 0.5) gives 127.5 per channel, which truncates to 127,
+        // so the code is #7F7F7F.
+        return string.Format("#{0:X2}{1:X2}{2:X2}", (byte) (r * 255), (byte) (g * 255), (byte) (b * 255));
     }
 
     /// <summary>
